The logo screen has two weak spots. On any platform other than OUYA it draws nothing, but it still holds a black screen for 180 frames before the game starts. Pressing skip after the timed hand-over has begun plays the ping again and asks for a second transition. That second request also changes the "start" value in the result object the first one already passed on. The screen should hand over exactly once per visit. It should not wait at all when it has nothing to show. The skip input and the timed path should keep working as they do now on OUYA.

Today `frameUpdate` has two ways out. An unrepeated press of input 4 or 6 on the first adapter plays the ping, sets "start" to 1 and calls `parentStateManager.next(nextStage, 30, res)`. Otherwise `logosTimer` is incremented, and when it equals 180 the method sets "start" to 0 and makes the same call. `draw` returns at once unless `platform` equals `GameStart.OUYA`, so on every other platform the state draws nothing. `init` has already called `setNullScene` and cleared all objects.

The first problem is plain from those lines. On a non-OUYA platform the player stares at an empty screen for 180 frames, and nothing is gained by waiting. Flowers builds this state with whatever `platform` it runs on and always passes the start state as `nextStage`. So the logo screen is probably always the first thing shown, and every non-OUYA launch pays this delay.

The second problem is subtler. Neither path remembers that it has already asked to leave. The comment on the timer check relies on `==` so that the timed call fires once, and that holds for the timer alone. The input check, however, sits before the timer and is not guarded. `next` is given a transition length of 30, so this state is probably still receiving `frameUpdate` calls while the transition runs. Any press of 4 or 6 in that window plays the ping again and calls `next` a second time. Worse, it first calls `res.set("start", 1)` on the one reused `AppStateResult`. That is the very object already handed to the pending transition, so a value the next state may read is silently flipped after the fact. Two quick presses on the skip path cause the same double request.

Take one example on OUYA. The player waits, and the timer reaches 180 on the 180th frame, so `next` is called with "start" = 0. On frame 190 the player presses input 4. Under the present lines the ping plays, `res` now says "start" = 1, and `next` is called again with the same object. Under the new lines the 190th frame returns true without touching anything, and the next state sees "start" = 0.

Take a second example on a non-OUYA platform. Under the present lines nothing happens visibly until frame 180, then `next` is called with "start" = 0. Under the new lines the first `frameUpdate` after `init` calls `next` with "start" = 0, and the transition begins at once. The one case whose result changes is a press of 4 or 6 during those first frames on a non-OUYA platform. It used to yield "start" = 1 and a ping. Now the hand-over has already happened with "start" = 0 and no sound, because there is no screen for the player to skip. Both the value and the missing ping are noticeable, so the task has to say plainly that a platform without a logo moves on at once.

I funnel every exit through one private method, `leave`, that takes the "start" value. It returns early if a hand-over was already requested; otherwise it sets a `leaving` flag, writes "start" into `res` and calls `next`. `frameUpdate` also checks `leaving` at the top, so later frames of the visit skip the input test entirely and the ping cannot replay. The flag has to be cleared in `init`, next to the existing reset of `logosTimer`. Otherwise a re-entered logo screen would never hand over again; the existing comment already anticipates re-entry.

An obvious alternative is to swap `==` for `>=` and add a guard inside the input branch only. That spreads the rule across two branches and still leaves the result object exposed to any third path someone adds later. A single exit point keeps the "exactly once" rule in one place. Another alternative is to skip this state in Flowers when the platform has no logo. But the rule belongs to the logo screen itself, and the change is limited to this class. Callers keep constructing it the same way and get a working hand-over either way.

Whether the platform has something to draw is worked out once in the constructor as `hasLogo`. `draw` and `frameUpdate` both read it, so the two cannot drift apart if another platform ever gets a sponsor page. `draw` keeps the exact same text, coordinates and image call; only its early return now tests `hasLogo`, and its comment is reworded to match. The `!hasLogo` check in `frameUpdate` comes before the input check on purpose: on such a platform there is nothing to skip.

I also name the two magic numbers. `LOGO_FRAMES` is 180 and `TRANSITION_FRAMES` is 30. Both values stay as they are, and the header comment mentions 180 so nothing is lost for a reader. With the `leaving` guard in place the timer test can safely become `>=`, which no longer needs the one-frame equality trick. I rewrite that comment rather than leave a false explanation behind. The header comment at the top of the class describes the old flow, "both paths", so it is rewritten too. It now covers the immediate hand-over, the single exit and the reset in `init`.

Edge cases: pressing skip on the very frame the timer would fire still takes the input branch first, exactly as now, giving "start" = 1. Holding the key across the hand-over does nothing more, whether or not `isPressedUnrepeated` would report it again. Re-entering the state through `init` restores both `logosTimer` and `leaving`, so the second visit behaves like the first. The `res.put("start", 0)` in the constructor stays, so the object starts out with the key present.

A test should pin down several things. On OUYA, with no input, `next` is called once with 30 and "start" = 0 on frame 180, and not again on later frames. A press on frame 10 yields one call with "start" = 1 and one ping. A press after the timed hand-over yields neither a ping nor a second call, and `res` still reads 0. On a non-OUYA platform the first `frameUpdate` calls `next` once with "start" = 0. Calling `init` again re-arms everything.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed logo screen, then hands over to the state named nextStage. init clears the scene
- * and all objects and restarts the frame counter. frameUpdate jumps ahead on an unrepeated press
- * of input 4 or 6 on the first adapter, with a sound and result "start" = 1. Otherwise, after 180
- * frames, it passes "start" = 0; both paths go through parentStateManager.next with 30. The
- * remaining callbacks do nothing or return false or null.
+ * and all objects, restarts the frame counter and re-arms the hand-over. On a platform that has
+ * no logo to draw, frameUpdate hands over at once with "start" = 0 instead of holding a blank
+ * screen. Otherwise it jumps ahead on an unrepeated press of input 4 or 6 on the first adapter,
+ * with a sound and result "start" = 1, or, after LOGO_FRAMES (180) frames, passes "start" = 0.
+ * Every path goes through leave, which calls parentStateManager.next with 30 exactly once per
+ * visit; later frames of the same visit are ignored. The remaining callbacks do nothing or
+ * return false or null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +21,23 @@
 
 namespace com.alrania.games.flowers.appstates {
     public class AppStateLogos : AppState {
+        /// <summary>
+        /// Number of frames the logo stays up before the screen hands over on its own.
+        /// </summary>
+        private const int LOGO_FRAMES = 180;
+        /// <summary>
+        /// Length passed to parentStateManager.next for every hand-over.
+        /// </summary>
+        private const int TRANSITION_FRAMES = 30;
         private int logosTimer= 0;
+        /// <summary>
+        /// Set once the hand-over has been requested; cleared again by init.
+        /// </summary>
+        private bool leaving = false;
+        /// <summary>
+        /// True when this platform has something to draw on the logo screen.
+        /// </summary>
+        private bool hasLogo;
         private Font font;
         V2 bkgPos = new V2();
         /// <summary>
@@ -32,6 +51,7 @@
         public AppStateLogos(Engine engine, int platform, string nextStage) {
             this.nextStage = nextStage;
             this.platform = platform;
+            hasLogo = platform == GameStart.OUYA;
             font = engine.getFontCollection().getFont("font.png");
             taldarelLogo = engine.imageCollection.getImage("unsourced/taldarel_logo.png");
             res.put("start", 0);
@@ -39,33 +59,55 @@
         public void init(Engine engine, AppStateResult lastStateResult, AppStateManager parentStateManager) {
             engine.setNullScene();
             engine.gameObjectManager.clearAll();
-            // Resetting the counter makes a re-entered logo screen run its full 180 frames again.
+            // Resetting the counter and the flag makes a re-entered logo screen run its full
+            // LOGO_FRAMES frames again and hand over once more.
             logosTimer= 0;
+            leaving = false;
         }
 
         public bool frameUpdate(AppStateManager parentStateManager, Engine engine, WindowInputHelper[] inputAdapters) {
+            // Once the hand-over is requested, the remaining frames of this visit must neither
+            // replay the sound nor rewrite the result object that was already handed on.
+            if (leaving) {
+                return true;
+            }
+            // Nothing would be drawn, so holding a blank screen only delays the game.
+            if (!hasLogo) {
+                leave(parentStateManager, 0);
+                return true;
+            }
             if (inputAdapters[0].isPressedUnrepeated(4) || inputAdapters[0].isPressedUnrepeated(6)) {
                 engine.soundEffectCollection.get("sounds/ping.wav").play(1, false);
-                res.set("start", 1);
-                parentStateManager.next(nextStage, 30, res);
+                leave(parentStateManager, 1);
                 return true;
             }
             logosTimer++;
-            // The equality test makes the timed transition fire on one frame only, because the
-            // counter keeps rising afterwards.
-            if (logosTimer == 180) {
-                res.set("start", 0);
-                parentStateManager.next(nextStage, 30, res);
+            // leave ignores repeated requests, so the timed transition fires on one frame only.
+            if (logosTimer >= LOGO_FRAMES) {
+                leave(parentStateManager, 0);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Requests the hand-over to nextStage with the given "start" value. Only the first
+        /// request of a visit is honoured.
+        /// </summary>
+        private void leave(AppStateManager parentStateManager, int start) {
+            if (leaving) {
+                return;
+            }
+            leaving = true;
+            res.set("start", start);
+            parentStateManager.next(nextStage, TRANSITION_FRAMES, res);
+        }
         
 
         public void draw() {
-            // Sponsor text and logo are drawn only when platform equals GameStart.OUYA; on other
-            // platforms this state draws nothing.
-            if (platform != GameStart.OUYA) {
+            // Sponsor text and logo are drawn only when hasLogo is set (platform equals
+            // GameStart.OUYA); on other platforms this state draws nothing and hands over at once.
+            if (!hasLogo) {
                 return;
             }
             font.drawText(107, 48, "Sponsored by TALDAREL.EXAMPLE", 0);
